Tag items in a build/buy category cell are always 150 points wide, and the code hosting the cell has no way to change that. Tag names that need more room, such as long translations, have to fit in that width. Let the host choose the item width per cell through a `TagItemWidth` property, at any time. Cells that never set it must look as they do today.

`AwakeFromNib` builds a `CollectionViewWrapLayout` in a local variable, gives it an `ItemSize` of 150 by 20, and assigns it to `TagCollectionView`. The numbers are literals and the layout is not kept anywhere on the cell, so nothing outside can influence the item width. `BuyBuildTagEditorViewController` works with the cell directly, casting a view to it and walking row subviews to find more of them, so a property on the cell is a natural place for the setting.

I considered measuring the tag names and picking the width automatically. That would need the text, font and padding that the item view uses, which are the item's concern, and it could give each category different columns. An explicit width keeps the cell simple and lets the host hold all rows to the same value. I leave the height at 20, because the need is about horizontal room and the layout already wraps into more rows.

The setter has to work on both sides of nib loading. Before `AwakeFromNib` there is no layout and the outlets may not be connected, so the value is only stored and the layout picks it up when it is created. Afterwards the setter updates `ItemSize`, invalidates the layout and reloads the collection. Invalidating makes the new size count. The reload is there because a wider item can mean more rows, and the non-scrolling collection view probably settles its height when it reloads; that is worth checking on screen. The table row height belongs to the host, so a host that changes the width of a displayed row may have to refresh that height itself.

With the present lines every cell ends up with an item size of 150 by 20. With the new ones a cell that is left alone still gets 150 by 20, since the backing field starts at 150, while a host that sets 220 gets 220 by 20, whether it does so before or after the nib is awake. Setting the current value again returns early, so a host can assign the width each time it configures a row without causing an extra reload. Zero, negative and NaN widths make no sense for a wrapping layout, so they throw `ArgumentOutOfRangeException` and leave the previous width in place; the check is written as a negated comparison so that NaN fails it too.

The width is a property of the cell and not of the category, so a reused cell keeps it when it is given another row. The comment about fixed 150-point items stops being true and has to change with the code. A test should pin down the default of 150, a width set before and after `AwakeFromNib` reaching the layout's `ItemSize`, and the rejection of 0 with the old width intact.

@@ -22,6 +22,8 @@
 	public class BuyBuildTagCategoryCellView : CategorizationCellView, INSCollectionViewDataSource
     {
         BuildBuyCategory category;
+        CollectionViewWrapLayout wrapLayout;
+        nfloat tagItemWidth = 150;
         /// <summary>
         /// Must match the item identifier registered for the collection view, since MakeItem's
         /// result is cast to TagCollectionViewItem.
@@ -42,15 +44,55 @@
             ApplyToAllButton.Title = Strings.editor_categorization_applyToSwatches;
         }
 
+		/// <summary>
+		/// Width in points of every tag item in this cell, 150 unless set. It belongs to the cell
+		/// and not to the category, so a reused cell keeps it.
+		/// </summary>
+		public nfloat TagItemWidth
+		{
+			get
+			{
+				return tagItemWidth;
+			}
+			set
+			{
+				// Negated so that NaN is rejected as well.
+				if (!(value > 0))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "The tag item width must be positive.");
+				}
+
+				if (value == tagItemWidth)
+				{
+					return;
+				}
+
+				tagItemWidth = value;
+
+				// Before AwakeFromNib there is no layout yet; it takes the stored width once created.
+				if (wrapLayout != null)
+				{
+					UpdateTagItemSize();
+					wrapLayout.InvalidateLayout();
+					TagCollectionView.ReloadData ();
+				}
+			}
+		}
+
+		void UpdateTagItemSize()
+		{
+			wrapLayout.ItemSize = new CoreGraphics.CGSize (tagItemWidth, 20);
+		}
+
 		public override void AwakeFromNib()
 		{
 			base.AwakeFromNib();
 
 
-			CollectionViewWrapLayout wrapLayout = new CollectionViewWrapLayout();
-			// Every tag item is a fixed 150 by 20 points, and the wrap layout flows them into as
+			wrapLayout = new CollectionViewWrapLayout();
+			// Every tag item is TagItemWidth by 20 points, and the wrap layout flows them into as
 			// many rows as needed.
-			wrapLayout.ItemSize = new CoreGraphics.CGSize (150, 20);
+			UpdateTagItemSize();
 			TagCollectionView.CollectionViewLayout = wrapLayout;
 			TagCollectionView.DataSource = this;
 
